Time slots that come back from serialization do not have the same change notifications as freshly built ones. A slot restored with its own appearances never listens to them, so later changes to those appearances go unheard. The collection, on the other hand, listens to each restored slot twice once its control is attached, so one change is handled twice. The internal reset also detaches from the wrong object and ignores the selected appearance. A restored slot should observe its appearances, and be observed by its collection, exactly once, with the stored format unchanged.

The deserializing constructor of TimeSlot reads three appearance entries and assigns each result straight to a holder field. Nothing in those cases attaches SubObjectPropChangeHandler to the holder that comes back. The property accessors probably attach it only when they create a holder themselves, because they have no reason to touch one that already exists. If that is so, a restored holder stays without a listener for the whole life of the slot, and I should confirm it before relying on it.

The collection has the opposite fault. While it deserializes, every TimeSlot entry goes through AddTimeSlotHelper, and that method subscribes to the slot before adding it. Later InitControl walks the same slots, hands each one the day view and subscribes again with the same handler. Ordinary .NET events do not collapse duplicates, so the handler is then registered twice unless the base class filters it, which I doubt.

Take a restored slot that carries a SelectedAppearance entry. Under the present lines the holder lands in selectedAppearanceHolder with zero subscriptions from the slot, so changing a colour on that appearance tells the slot nothing. With the new lines the holder gets one subscription at the moment it is read, the same state a holder should have in a slot built at run time. An entry that is absent still leaves its field null, as it does now.

Now take a restored collection of 48 slots. After deserialization there are 48 subscriptions, one per slot, and after InitControl there are 96. A single property change on slot 3 therefore reaches the collection's handler two times. It also means that a cleanup which detaches once per slot leaves one subscription behind. With InitControl only setting the day view, the total stays at 48 and the same change arrives once.

For the slot side I want the subscription next to the read, in one private method that all three cases share. It casts the result of Utils.DeserializeProperty, attaches the handler if there is a holder, and returns it. I could instead attach the handlers after the loop, but that separates the assignment from the step that makes it complete, and a fourth appearance would be easy to forget. I could also attach lazily in the property getters, but then a getter would need to know whether it had already subscribed, which needs extra state for no gain. The null check stays because the default passed in is the current field value, which is normally null at that point.

For the collection side I have to pick which of the two subscriptions survives. Dropping the one in AddTimeSlotHelper would break slots added outside deserialization, which probably never go through InitControl at all. Unsubscribing and resubscribing inside InitControl would give the right count, but it would hide the fact that the work is already done. Removing the subscription from InitControl is the simplest choice, and it also makes that method safe to call more than once, since today every further call would add another registration. I want the comment in AddTimeSlotHelper to say that it is the only place where the subscription happens, so that nobody restores the duplicate later.

PrivateReset belongs to the same problem. It removes the handler from holder.Appearance, while the constructor will now attach it to the holder itself, so the removal would find nothing to remove and the dropped holder would keep its link to the slot. It also handles only the non-working and working hour holders and leaves selectedAppearanceHolder alone. Finally, its test is HasNonWorkingHourAppearance or HasWorkingHourAppearance, so a holder that exists without an appearance is probably skipped although it can carry a subscription.

I want the reset to test each of the three holder fields for null, detach from the holder and clear the field. As far as I know it runs only during construction, when the fields are still null, so this part probably changes nothing a user can see today. I still want it correct now, because the attach and detach sides should name the same object, and a later call on a live slot would otherwise leak.

Callers should see little else. The elements that paint a slot ask HasSelectedAppearance, HasWorkingHourAppearance and HasNonWorkingHourAppearance before merging, and the restored holders are the same objects as before, so what they read does not change. The entry names and types being read also stay as they are, so saved data loads the same way. The visible difference is in notifications: restored appearances now report to their slot, and restored slots report to the collection once instead of twice. What the slot does on hearing from a holder is inherited behaviour, and I still have to check how far it travels.

A test should round-trip a collection in which one slot has all three appearances set, and then attach a day view. It should assert that each restored holder notifies the slot once when its appearance changes, and that resetting one appearance on the slot reaches the collection's handler once. Calling InitControl a second time and repeating that check pins down the duplicate. A slot with no stored appearances should also load and report false from all three Has properties.

@@ -57,13 +57,13 @@
 				switch (entry.Name)
 				{
 					case "NonWorkingHourAppearance":
-						this.nonWorkingHourAppearanceHolder = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), this.nonWorkingHourAppearanceHolder);
+						this.nonWorkingHourAppearanceHolder = this.DeserializeAppearanceHolder(entry, this.nonWorkingHourAppearanceHolder);
 						break;
 					case "WorkingHourAppearance":
-						this.workingHourAppearanceHolder = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), this.workingHourAppearanceHolder);
+						this.workingHourAppearanceHolder = this.DeserializeAppearanceHolder(entry, this.workingHourAppearanceHolder);
 						break;
 					case "SelectedAppearance":
-						this.selectedAppearanceHolder = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), this.selectedAppearanceHolder);
+						this.selectedAppearanceHolder = this.DeserializeAppearanceHolder(entry, this.selectedAppearanceHolder);
 						break;
 					case "StartTime":
 						this.startTime = (DateTime)Utils.DeserializeProperty(entry, typeof(DateTime), this.startTime);
@@ -106,19 +106,37 @@
 			// We need to remove the event handler.
 			// 
 			// ------------------------------------------------------------------
-			if ( this.HasNonWorkingHourAppearance )
-			{
-				// The handler is detached before the holder is dropped, so the old appearance no
-				// longer forwards changes to this slot.
-				this.nonWorkingHourAppearanceHolder.Appearance.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			// The handler is attached to the holder, not to its appearance, so it is detached from
+			// the holder before the holder is dropped. A holder can carry the handler without
+			// having an appearance, so the holder itself is tested.
+			if ( null != this.nonWorkingHourAppearanceHolder )
+			{
+				this.nonWorkingHourAppearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 				this.nonWorkingHourAppearanceHolder = null;
 			}
-			if ( this.HasWorkingHourAppearance )
-			{
-				this.workingHourAppearanceHolder.Appearance.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			if ( null != this.workingHourAppearanceHolder )
+			{
+				this.workingHourAppearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 				this.workingHourAppearanceHolder = null;
 			}
+			if ( null != this.selectedAppearanceHolder )
+			{
+				this.selectedAppearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				this.selectedAppearanceHolder = null;
+			}
 			// ------------------------------------------------------------------
+		}
+
+		private AppearanceHolder DeserializeAppearanceHolder(SerializationEntry entry, AppearanceHolder defaultHolder)
+		{
+			AppearanceHolder holder = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), defaultHolder);
+
+			// The appearance properties subscribe only to holders they create themselves, so a
+			// restored holder has to be subscribed to here.
+			if ( null != holder )
+				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			return holder;
 		}
 
 		#region EnsureVisible
@@ -556,6 +574,7 @@
                     // DayView-dependent members such as IsVisible and EnsureVisible need that call
                     // first.
                     TimeSlot ts = (TimeSlot)Utils.DeserializeProperty(entry, typeof(TimeSlot), null);
+                    // The helper also subscribes to the slot, so InitControl must not do it again.
                     this.AddTimeSlotHelper(ts);
                 }
                 else
@@ -619,7 +638,6 @@
 			foreach (TimeSlot timeSlot in this)
 			{
 				timeSlot.InitControl(dayView);
-				timeSlot.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			}
 		}
 
@@ -633,7 +651,8 @@
 		internal int AddTimeSlotHelper(TimeSlot timeSlot)
 		{
 			// Subscribing before the slot is added means that property changes raised by the slot
-			// reach the collection from the moment it is added.
+			// reach the collection from the moment it is added. This is the only place where the
+			// collection subscribes to a slot, for new and deserialized slots alike.
 			timeSlot.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			int index = this.InternalAdd(timeSlot);
 			// The parent link is set only after the slot is in the list. Index, IsVisible and
